CloseAllTabsExcept takes the header whose tabs should stay open but ignores it, going by each header's isActive flag instead. A call naming a header that isn't flagged therefore opens the wrong tabs or none. Make the argument decide, and simplify the header selection code that exists around this dependency. Selecting a header through SetActiveHeader must give the same result as today.

CloseAllTabsExcept accepts a parameter called active and never reads it. Its loop asks each header for isActive, disables the items of those where it is false and enables the rest. The method only does what its summary promises if someone has set the flags beforehand, and its own comment says that SetActiveHeader does so just before the call. The choice of header is thus held twice, once in the argument and once in the flags, and only the less obvious one counts.

Take three headers A, B and C with only A flagged. Today CloseAllTabsExcept(B) enables A's items and disables those of B and C, the opposite of what the call says. With a comparison against the argument, B is enabled while A and C are disabled. Passing null today leaves A open; afterwards no listed header matches and all three are disabled. Those are the differences a direct caller could notice. The menu class holds this manager in a public field, so such calls are possible, and whether any rely on the flags still has to be checked. A caller that passes the one flagged header gets the same result as before.

In SetActiveHeader the two branches write false or true to the same flag depending on one comparison, so the flag can simply take the result of that comparison. I keep setting isActive, because it is accessible on the header and other code probably reads it. I also keep the flags in a full pass of their own before any items are switched, in case EnableAllItems or DisableAllItems looks at them. Folding both loops into one would lose that order and would leave CloseAllTabsExcept with its misleading parameter.

The call at the end needs care. It passes activeMenuHead, which is only assigned when the loop finds the chosen header in headers. Suppose A is remembered and an unlisted header D is passed: every flag becomes false, activeMenuHead stays A, and today everything is disabled because no flag is set. If I kept passing activeMenuHead once the argument matters, A would open instead. Passing activeHeader matches nothing in the list and keeps the present result. For the same reason I leave the assignment of activeMenuHead inside the loop, so an unlisted header is still not remembered.

A test should select B while A is open and check that only B is flagged and only B's items are enabled. A second should call CloseAllTabsExcept(B) with A flagged and expect B open, which fails today. A third should pass an unlisted header to SetActiveHeader and expect every listed header's items to be disabled. The summary on CloseAllTabsExcept speaks of a given tab although the parameter is a header, so I correct that wording, and the comment about the flags goes because it stops being true.

@@ -105,21 +105,19 @@
     }
 
     /// <summary>
-    /// Disables all tabs across all menu headers except for the given tab
+    /// Enables the tabs of the given menu header and disables those of all other headers.
     /// </summary>
     public void CloseAllTabsExcept(CustomizationsTabsManager active)
     {
         foreach (CustomizationsTabsManager header in headers)
         {
-            // The decision uses each header's isActive flag, which SetActiveHeader updates just
-            // before calling this.
-            if (!header.isActive)
+            if (header == active)
             {
-                header.DisableAllItems();
+                header.EnableAllItems();
             }
             else
             {
-                header.EnableAllItems();
+                header.DisableAllItems();
             }
         }
     }
@@ -140,17 +138,14 @@
         // Exactly one header, the one passed in, ends up with isActive set.
         foreach (CustomizationsTabsManager header in headers)
         {
-            if (header != activeHeader)
+            header.isActive = header == activeHeader;
+
+            if (header.isActive)
             {
-                header.isActive = false;
-            }
-            else
-            {
-                header.isActive = true;
                 activeMenuHead = header;
             }
         }
 
-        CloseAllTabsExcept(activeMenuHead);
+        CloseAllTabsExcept(activeHeader);
     }
 }
